The combo search can only measure groups against the round's own minimum length, so nobody can look for pairs or only for long groups without altering the round. Let a caller of the search helper choose the minimum for a single search. Existing searches must keep returning what they return today.

The search decides whether a group counts by comparing `_potentialCombo.Count` with `round.comboMinLength`, right where the `Combo` is created. The flood that gathers the cells has no interest in that number; only this last comparison does. Because the threshold comes straight from the round, a caller who wants a hint about pairs, or a check for especially long groups, has no way to ask for it.

I want the threshold to arrive as an argument. A settable property on `FindCombosHelper` would also work, but the helper is bound with `BindModel` and is probably one shared instance, so a value set for one search could leak into the next. Changing `round.comboMinLength` temporarily has the same flaw and touches game rules as well. So I keep the three-argument `Execute` with its exact signature, have it hand over `round.comboMinLength`, and move the search itself into a four-argument form that compares against `minLength`.

Take a round whose `comboMinLength` is 3 and a group of two red cells. Today the comparison is 2 >= 3, so the pair is discarded, and the three-argument call still gives exactly that. With a `minLength` of 2 the comparison is 2 >= 2 and the pair becomes a `Combo`. With a `minLength` of 5, a group of four that passes today is left out. A group always contains its start cell, so 1 or anything lower simply accepts every group, and I see no need to reject such values. The round's value is now read once at the start of a search instead of once per group, which matters only if it changes in the middle of one.

The opening comment and the example about discarded pairs both name the round's value as the only threshold, so they need rewording. Code that holds the helper as `IFindCombosHelper` reaches the new form only once that interface declares it too, which is a separate step. Tests should pin down that a pair is dropped by the three-argument call at 3, found with 2, and that a group exactly at the chosen minimum is kept.

@@ -3,8 +3,8 @@
  * injected arguments to FindCombosHelper. The helper flood-fills from each listed index using a
  * stack. It only crosses into neighbors that have an ItemColor, carry no MatchBlocking at their
  * cell, and share the start cell's color. A shared skipChecking array makes each cell join at most
- * one group per call. Groups of at least round.comboMinLength become Combo objects, and quitEarly
- * stops at the first one.
+ * one group per call. Groups that reach the minimum length become Combo objects, and quitEarly
+ * stops at the first one. The minimum is round.comboMinLength unless the caller passes its own.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -54,6 +54,15 @@
         public IItemHelper itemHelper { get; set; }
 
         public void Execute(IList<Combo> combos, IList<int> indices, bool quitEarly)
+        {
+            Execute(combos, indices, quitEarly, round.comboMinLength);
+        }
+
+        /// <summary>
+        /// Runs the same search with a minimum group length chosen by the caller instead of the
+        /// round's. A minLength of 1 or less accepts every group, even a single cell.
+        /// </summary>
+        public void Execute(IList<Combo> combos, IList<int> indices, bool quitEarly, int minLength)
         {
             // Indexed by cell index, so every entry of indices and every neighbor index must lie
             // between 0 and allIndices.Count - 1.
@@ -131,9 +140,9 @@
                     }
                 }
 
-                // For example, with comboMinLength 3, a pair is discarded, but its cells stay
+                // For example, with minLength 3, a pair is discarded, but its cells stay
                 // marked and are never checked again in this call.
-                if (_potentialCombo.Count >= round.comboMinLength)
+                if (_potentialCombo.Count >= minLength)
                 {
                     Combo combo = new Combo(_potentialCombo);
                     combos.Add(combo);
